A result row only works properly when it is filled once. If the same row is given a second result, one click is handled twice, and a head icon still loading for the first player can land on the second player's row. The first player's icon also stays up until the next one arrives. Lists that page or refresh need to reuse rows safely: refilling should give one click action, only the current player's icon, and the row's original icon while loading. A row should also be able to go blank when it has no result. Rows filled once must look and behave as now.

SetData reads as if it can be called at any time, but the code behind it is written for a row that is filled exactly once. It stores data.playerid in m_playreID, hooks the button, and starts an icon load whose callback writes straight into the Image. The rows in the end panel are added as a component and handed one entry each, so nothing there probably trips over this. A list that turns pages or refreshes in place would, and such a list has no way to blank the rows it does not need on a short last page.

The first cause is the click hook. Every fill runs PlayerBtn.onClick.AddListener(OnClickItem) and nothing takes the earlier hook off. UnityEvent keeps every listener it is given, duplicates included, so after two fills one click runs OnClickItem twice, and after five fills it runs five times. Each run uses the latest m_playreID, so the target is right but the action repeats.

The second cause is the icon. Both callbacks capture only the Image, with nothing that says which fill they belong to, so whichever texture arrives last wins. Say a row is filled for player 1001 and then for player 1002, and the texture for 1002 arrives first. The row shows 1002's face, then 1001's texture arrives and replaces it, and the wrong face stays next to 1002's name. Even when the order is kind, 1001's face sits beside 1002's name until the second load finishes, and it never leaves if the second load hands back a null texture, because both callbacks return early in that case.

To tie a callback to its fill I use a counter, m_iconRequest, that goes up every time the head icon is reset. The fill keeps the number in a local, the callback passes it back, and ShowHeadIcon does nothing unless it still equals the field. In the example above, 1001's load carries 1 and 1002's carries 2. When the texture for 1 turns up late, the field holds 2 and the texture is dropped. With a single fill the number is 1 on both sides and the icon appears exactly as today.

Comparing the stored player id instead is tempting, since m_playreID is already there, and it would need no new field. It fails when the same player is shown twice in a row with a different icon: both loads match the id, and the older one can still win. It also gives an emptied row nothing better than 0 to compare against. A counter treats each fill as its own event, which is what the loads really are.

The icon to show while loading should be whatever the row was built with, so I take the Image's sprite on the very first reset, when the counter is still 0, and remember it in m_sprDefaultIcon. Testing the counter rather than testing the remembered sprite for null matters: a row whose Icon starts with no sprite at all has a null default, and a null test would then pick up a player's face as the default on the second fill. On the first fill the reset assigns the sprite that is already there, so nothing visible changes for rows that are filled once.

The order of the reset is important. The loaders may well call back immediately when a texture is already in memory, though that would need checking in them. So the reset, and the number it returns, come right after the Image is looked up and before either load starts. If the reset came afterwards it would wipe an icon that had just been set, and the number would not exist yet when the callback needs it.

Reuse also turns a small cost into a growing one. Each arriving texture becomes a new Sprite through Sprite.Create, and Unity does not release such an object merely because the Image stops pointing at it. A row that is refilled for a whole session would keep adding them. Since the row makes that sprite itself, it can remember it in m_sprLoadedIcon and destroy it at the next reset, after the Image has been switched back to the default. Only the sprite goes; the texture came from a loader that probably shares it, so I leave it alone.

For the click I call RemoveListener(OnClickItem) just before AddListener. Unity matches on target and method, so this takes off this row's own hook and is harmless on the first fill when there is none. RemoveAllListeners would be shorter, but it would also throw away hooks that some other script may have put on the same button at runtime. Hooking once in Start would work too, yet it would move the moment the button goes live for rows that are clicked or filled early, and I would rather keep that moment where it is.

Emptying a row is a separate public method, ClearData, and SetData keeps its signature. It sets m_playreID to 0, the value for which the field's own comment says the click handler does nothing, so the button needs no extra care. It blanks the text children, hides the own-row sign and the "taopaoF" flag, and resets the head icon. That reset also moves the counter on, so a load started before the row was emptied cannot bring a face back. The row object stays active; whether an empty row is hidden altogether is the list's choice. Letting SetData accept a null result would be the alternative, but that hides a distinct action behind a missing argument.

The comment in the photo callback says a null texture leaves the previous sprite in place. After the reset, the sprite in place is the row's original one, so that sentence has to change along with the code. The cast to Texture2D stays next to Sprite.Create, with the helper taking a plain Texture, so the width and height are still read from the object the loader passes.

A test should fill one row twice and check that a single click runs the handler once. It should deliver the two textures in reverse order and expect the second player's icon to remain, and deliver a null texture on the second fill and expect the original sprite. It should empty a row with a load pending, let the texture arrive, and expect blank texts, the original sprite and no reaction to a click. Last, it should fill the emptied row again and see the new player's icon, along with a plain single fill that ends up just as it does now.

@@ -15,6 +15,22 @@
     /// Id of the player shown in this row. While it is 0 the click handler does nothing.
     /// </summary>
     private ulong m_playreID = 0;
+    /// <summary>
+    /// Text children that SetData fills and ClearData blanks.
+    /// </summary>
+    private static readonly string[] m_textNames = { "RankNum", "Name", "ID", "Weight", "EatNum", "EatPlayer", "Gold" };
+    /// <summary>
+    /// Number of the newest head icon request. An icon arriving for an older request is dropped.
+    /// </summary>
+    private int m_iconRequest = 0;
+    /// <summary>
+    /// Head icon the row was built with. Shown while an icon loads and while the row is empty.
+    /// </summary>
+    private Sprite m_sprDefaultIcon = null;
+    /// <summary>
+    /// Sprite this row created for the current head icon, or null while the default one is shown.
+    /// </summary>
+    private Sprite m_sprLoadedIcon = null;
     // Use this for initialization
     void Start () {
 	
@@ -30,6 +46,61 @@
         RefreshOneRankData(this.transform, data);
     }
 
+    /// <summary>
+    /// Empties the row so that it shows no player and ignores clicks. SetData can fill it again.
+    /// </summary>
+    public void ClearData()
+    {
+        m_playreID = 0;
+
+        for (int i = 0; i < m_textNames.Length; i++)
+        {
+            Text text = this.transform.FindChild(m_textNames[i]).GetComponent<Text>();
+            text.text = "";
+        }
+
+        this.transform.FindChild("Image").gameObject.SetActive(false);
+        this.transform.FindChild("taopaoF").gameObject.SetActive(false);
+
+        ResetHeadIcon(this.transform.FindChild("Icon").GetComponent<Image>());
+    }
+
+    /// <summary>
+    /// Puts the default head icon back and outdates every icon load still running. Returns the
+    /// number that a new load has to pass to ShowHeadIcon.
+    /// </summary>
+    private int ResetHeadIcon(Image imgHeadIcon)
+    {
+        // Only the first reset sees the sprite the row was built with.
+        if (m_iconRequest == 0)
+            m_sprDefaultIcon = imgHeadIcon.sprite;
+
+        imgHeadIcon.sprite = m_sprDefaultIcon;
+
+        // The sprite belongs to this row, its texture belongs to the loader.
+        if (m_sprLoadedIcon != null)
+        {
+            Destroy(m_sprLoadedIcon);
+            m_sprLoadedIcon = null;
+        }
+
+        m_iconRequest++;
+        return m_iconRequest;
+    }
+
+    /// <summary>
+    /// Shows a loaded head icon, unless the row was refilled or emptied since the load began.
+    /// </summary>
+    private void ShowHeadIcon(Image imgHeadIcon, int iconRequest, Texture tex)
+    {
+        if (iconRequest != m_iconRequest)
+            return;
+
+        // Builds a sprite covering the whole texture with a centred pivot.
+        m_sprLoadedIcon = Sprite.Create(tex as Texture2D, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        imgHeadIcon.sprite = m_sprLoadedIcon;
+    }
+
     private void RefreshOneRankData(Transform tfPlayer, msg_class.result data)
     {
         if (tfPlayer == null)
@@ -39,6 +110,8 @@
         m_playreID = data.playerid;
 
         Button PlayerBtn = this.transform.GetComponent<Button>();
+        // A refilled row already has the listener; one click must run it only once.
+        PlayerBtn.onClick.RemoveListener(OnClickItem);
         PlayerBtn.onClick.AddListener(OnClickItem);
 
         Text RankNum = tfPlayer.FindChild("RankNum").GetComponent<Text>();
@@ -75,6 +148,8 @@
         }
 
         Image m_imgHeadIcon = tfPlayer.FindChild("Icon").GetComponent<Image>();
+        // Has to come before the load, whose callback needs the number.
+        int iconRequest = ResetHeadIcon(m_imgHeadIcon);
 
         // Custom photos load by player id. Other icons are looked up in the head-icon table by the
         // icon number and loaded by sprite name from the icon bundle.
@@ -83,9 +158,8 @@
             PhotoLoadMgr.Instance().LoadCustomHead(data.playerid, delegate(string strName, Texture tex) {
                 if (tex == null)
                     return;
-                // Builds a sprite covering the whole texture with a centred pivot. A null texture
-                // leaves the previous sprite in place.
-                m_imgHeadIcon.sprite = Sprite.Create(tex as Texture2D, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                // A null texture leaves the default head icon in place.
+                ShowHeadIcon(m_imgHeadIcon, iconRequest, tex);
             });
         }
         else
@@ -96,7 +170,7 @@
                 var tex = br.m_resObj as Texture2D;
                 if (tex == null)
                     return;
-                m_imgHeadIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                ShowHeadIcon(m_imgHeadIcon, iconRequest, tex);
             });
         }
 
